The subscription usage record holds the raw figures (used, remaining, expiry date), but it cannot say whether the subscription is still usable. A quota that is used up and a past expiry date look, to anything reading the record, like an ordinary active subscription. The window then has to work this out itself. The record should report, for a given moment, whether the subscription is active, out of traffic or expired, and how much time is left. It should also give that time in a short readable form.

Today `SubscriptionUsage` turns the subscription-userinfo header into four nullable figures and derives `UsedBytes`, `RemainingBytes`, `UsedPercentage` and `ExpiresAt` from them. That is all it does. Nothing compares `ExpiresAt` with the current time, and nothing treats a `RemainingBytes` of zero as special. The window already formats used, upload and download bytes from this record. The next obvious display, whether the subscription still works and how long it has left, would mean each caller repeats the `total > 0` and `expire > 0` conventions the record already encodes. The interpretation belongs next to the figures, so I put it there.

I add a small `SubscriptionState` enum with Active, Exhausted and Expired. The record gains `IsExhausted`, `IsExpiredAt(now)`, `StateAt(now)` and `TimeLeftAt(now)`. I take the moment as a parameter rather than reading the clock inside the record. `FetchedAt` is tempting, but it is the moment of the last refresh, and a subscription fetched yesterday can have expired since. Taking `now` explicitly also keeps the record a pure value that a test can pin with fixed timestamps.

`IsExhausted` is simply `RemainingBytes == 0`. Because `RemainingBytes` already clamps with `Math.Max(0, …)`, overuse counts as exhausted too. It stays null, and therefore not equal to zero, when the total is 0 (unlimited) or when neither upload nor download was sent. So unlimited plans are never exhausted. `IsExpiredAt` relies on `ExpiresAt`, which is null for an expire of 0 or a missing one, so "no expiry" never expires. When both conditions hold, `StateAt` reports Expired first, because a lapsed subscription is the more fundamental problem.

`TimeLeftAt` returns null when there is no expiry. It returns `TimeSpan.Zero` once the expiry has passed, so callers never see a negative span. The new static `FormatDuration` sits beside `FormatBytes` in the same terse, language-neutral style. It gives days and hours above a day, hours and minutes above an hour, and otherwise minutes. It rounds anything under a minute up to "1m", so a subscription that is still valid never reads as "0m". Zero or negative input gives "0m".

Some examples. With header "upload=60; download=50; total=100", `UsedBytes` is 110, `RemainingBytes` 0 and `UsedPercentage` 100. Today nothing marks this as unusable. With the new members, `IsExhausted` is true and `StateAt(any)` is Exhausted. With "total=0; expire=0", `RemainingBytes` and `ExpiresAt` are null, the state is Active and `TimeLeftAt` is null. With "expire=1700000000" and a `now` one day and three hours before that instant, `TimeLeftAt` is 1 day 3 hours and `FormatDuration` gives "1d 3h". One second after that instant, the state is Expired and the time left is zero.

Nothing existing changes. Parsing, the derived properties and `FormatBytes` keep their behaviour, so the window's current uses compile and show the same text. The window can adopt the new state later. Tests should pin the unlimited case, the overuse clamp, the expiry boundary (an expiry exactly equal to `now` counts as expired because the check is `<=`), the precedence of Expired over Exhausted, and the "1m" rounding for sub-minute spans.

@@ -7,6 +7,14 @@
 {
     SystemProxy,
     Tun
+}
+
+/// <summary>Whether a subscription can still carry traffic, judged from its usage figures.</summary>
+public enum SubscriptionState
+{
+    Active,
+    Exhausted,
+    Expired
 }
 
 /// <summary>A proxy outbound of the subscription's sing-box configuration, named by its tag.</summary>
@@ -25,6 +33,18 @@
     public double? UsedPercentage => TotalBytes > 0 && UsedBytes is { } used ? Math.Min(100, used * 100.0 / TotalBytes.Value) : null;
 
     public DateTimeOffset? ExpiresAt => ExpireUnixSeconds > 0 ? DateTimeOffset.FromUnixTimeSeconds(ExpireUnixSeconds.Value) : null;
+
+    /// <summary>True only for a limited quota that is used up; unlimited or unknown usage never is.</summary>
+    public bool IsExhausted => RemainingBytes == 0;
+
+    public bool IsExpiredAt(DateTimeOffset now) => ExpiresAt is { } expires && expires <= now;
+
+    /// <summary>An expired subscription is reported as such even when its quota is also used up.</summary>
+    public SubscriptionState StateAt(DateTimeOffset now) =>
+        IsExpiredAt(now) ? SubscriptionState.Expired : IsExhausted ? SubscriptionState.Exhausted : SubscriptionState.Active;
+
+    /// <summary>Null when there is no expiry; zero once it has passed.</summary>
+    public TimeSpan? TimeLeftAt(DateTimeOffset now) => ExpiresAt is { } expires ? (expires > now ? expires - now : TimeSpan.Zero) : null;
 
     /// <summary>Null when the header is missing or names none of the four figures.</summary>
     public static SubscriptionUsage? Parse(string? header, DateTimeOffset fetchedAt)
@@ -48,4 +68,12 @@
         for (; value >= 1024 && unit < units.Length - 1; unit++) value /= 1024;
         return value.ToString(unit == 0 ? "0" : "0.##", CultureInfo.InvariantCulture) + " " + units[unit];
     }
+
+    public static string FormatDuration(TimeSpan span)
+    {
+        if (span <= TimeSpan.Zero) return "0m";
+        if (span.TotalDays >= 1) return $"{(int)span.TotalDays}d {span.Hours}h";
+        if (span.TotalHours >= 1) return $"{span.Hours}h {span.Minutes}m";
+        return $"{Math.Max(1, span.Minutes)}m";
+    }
 }
